Saving the list of users can destroy the copy it is meant to update. Each folder's users.dat is emptied before the new text goes in, so if the drive is full or the save is cut off, what is left is empty or half written. The folders often share one drive, so a single full disk can spoil all of them in one save.

A save that fails for lack of room should leave each folder's earlier copy as it was. Which places are written, the file name, the stored text and what counts as a successful save should stay the same.

The loop in Write creates each folder and then calls File.WriteAllText on users.dat. That call opens the file by truncating it, so the earlier list is already gone when the first new byte is written. If the write then fails, the catch around it swallows the IOException and the loop moves on, leaving that folder with an empty or cut-short file.

The comment above the loop says that a failure in one place leaves an older copy there, and that Load picks by Version so the older copy loses. That holds when the file could not be opened at all. It does not hold when the file opened and the write ran out of room, because then the place has no older copy, only a damaged one.

Several places would normally cover for one bad file, but a full drive is not an independent failure. The default folders probably all sit on the system drive, so the same condition meets each of them in turn within one save. Every pass truncates a good file and then fails. That is the case I most want to close.

Take a users.dat of 4,000 bytes on a full drive with 4,096-byte clusters, and a new list of 4,300 bytes. Today the truncation gives back one cluster, the new text needs two, and the write fails with the old 4,000 bytes already lost. With the new code the attempt to write a separate file fails first. The attempt to grow users.dat to 4,300 bytes then throws before anything in it is touched, so the 4,000 bytes are still there as the older copy.

The main route is to write the complete list to a second file in the same folder, flush it to the disk, and only then let it take the name users.dat. Being in the same folder matters, since the swap is then a rename on one volume and not another copy that could run out of room. If the process is killed while the second file is being written, users.dat has not been opened at all.

For the swap I prefer File.Replace over File.Move with overwriting when there is an earlier file. A plain move gives users.dat whatever permissions the new file picked up from the folder, while Replace carries over those on the file being replaced. If somebody has granted access on the file itself so that several Windows users can save to it, a save must not quietly undo that. When there is no earlier file, an ordinary File.Move is enough.

Replace has one awkward corner. Windows documents a failure in which the replaced file is already gone and the replacement still has its own name. By then the replacement is whole and flushed, so if Replace throws and users.dat no longer exists, the code carries on to the plain move. Should that move fail as well, the folder ends up without a copy. I accept that, because it takes two separate failures in a row and the other places are still tried on their own.

The swap also asks for more than writing in place does. It needs the right to create a file in the folder and to delete the old one, and a folder may allow users.dat to be changed but nothing new to be made. Saving there works today, so it has to go on working. For that reason a failed swap falls back to writing over the existing file, provided there is one.

That fallback must not bring the original fault back, so it cannot be File.WriteAllText. It opens the file with FileMode.Open, which does not truncate, and when the new list is longer it calls SetLength first. On an ordinary NTFS volume that claims the space or throws while every old byte is in place. Only then is the text written, and the length is set again so that a shorter list leaves no tail from a longer one. Reverse the example, 4,300 bytes going down to 3,900 on a full drive: the second file cannot be written, but the fallback needs no extra room and the save succeeds, as it most likely does now.

The fallback is weaker than the swap in one respect. A power cut in the middle of it can still leave a mixture of old and new text, and a compressed folder may not claim space when the file grows. I could refuse to save in those folders, but that would turn a save that works today into a failure, which is worse. The swap is always tried first, so the weaker route is used only where the better one has been refused.

I use a fixed name, users.new, for the second file and not a random one. A leftover from a power cut is then simply overwritten by the next save instead of gathering beside others. It is never read, in line with the note on FileName that a copy under another name is not picked up; a leftover may be incomplete, and its save was never reported as done. If two running copies collide on it, the second cannot open it and tries the direct route, and if that is busy too the place is skipped. Because of that, the code deletes users.new on failure only if it opened the file itself.

What callers get is unchanged. Write has the same signature, still sets written only after a folder or the registry has taken the list, and its folder loop still swallows the same two exception types. The new code lets its exceptions out to that catch, and a failed clean-up is ignored so that it cannot hide the original cause. The login window changes a password and then saves through Users.Save, and none of that needs to know how the bytes reach the disk.

The stored bytes stay the same too. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes gives just that, since the mark only appears when a writer asks for the preamble. Anything that reads users.dat sees the text it sees now, and files saved earlier need no conversion. The only new import is System.Text.

The existing tests build a UserStore on two folders with a null registry path, which suits this well. A test should save a long list and then a short one and find exactly the short text in users.dat, with no users.new left beside it. Another should make users.new a directory, so that the second file cannot be opened, and check that the save still lands through the fallback. A third should hold users.dat open without sharing, see Write return false when that is the only folder, and find the old text intact afterwards. A truly full drive is hard to stage in a unit test, so that case is better checked by hand on a small virtual disk.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -79,6 +80,11 @@
 /// <summary>
 /// Where <see cref="UserList"/> lives: a file in each of the given folders, and a value under the current
 /// user's registry key when a registry path is given.
+///
+/// <para>
+/// A file is never emptied to make way for a new list. The new one is written beside it and then takes its
+/// place, so a save that runs out of room leaves the earlier copy as it was.
+/// </para>
 /// </summary>
 public sealed class UserStore(string[] folders, string? registryPath)
 {
@@ -86,6 +92,10 @@
     /// Every folder uses the same file name. A copy saved under another name would not be read.
     /// </summary>
     private const string FileName = "users.dat";
+    /// <summary>
+    /// What a new list is called until it is whole and can take the place of the earlier one.
+    /// </summary>
+    private const string NewFileName = "users.new";
     private const string ValueName = "Users";
 
     private readonly string[] _folders = folders;
@@ -108,7 +118,8 @@
     {
         var all = new List<string>();
         // Each place is tried on its own. A folder that cannot be read is skipped, and the others
-        // are still read.
+        // are still read. A NewFileName left behind by a save that was cut off is not looked at,
+        // because it may not be whole.
         foreach (string folder in _folders)
         {
             try
@@ -158,7 +169,7 @@
             try
             {
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, FileName), text);
+                WriteFile(folder, text);
                 written = true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -180,6 +191,98 @@
         }
 
         return written;
+    }
+
+    /// <summary>
+    /// Puts the list in one folder, or throws when the folder would not take it.
+    /// </summary>
+    private static void WriteFile(string folder, string text)
+    {
+        string file = Path.Combine(folder, FileName);
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        try
+        {
+            WriteBeside(file, Path.Combine(folder, NewFileName), bytes);
+        }
+        // Some folders let the file be changed but no other be made, and a full drive may still
+        // have room for a list no longer than the last one.
+        catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && File.Exists(file))
+        {
+            WriteOver(file, bytes);
+        }
+    }
+
+    /// <summary>Writes the whole list to a second file, and only then gives it the name of the first.</summary>
+    private static void WriteBeside(string file, string newFile, byte[] bytes)
+    {
+        bool opened = false;
+        try
+        {
+            using (var stream = new FileStream(newFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                opened = true;
+                stream.Write(bytes);
+                stream.Flush(flushToDisk: true);
+            }
+            TakePlace(file, newFile);
+        }
+        // A file that could not be opened may belong to another save that is still going on, so it
+        // is left alone.
+        catch (Exception ex) when (opened && ex is IOException or UnauthorizedAccessException)
+        {
+            if (opened)
+            {
+                Discard(newFile);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Gives the new file the name of the earlier one, keeping the permissions that one had.</summary>
+    private static void TakePlace(string file, string newFile)
+    {
+        if (File.Exists(file))
+        {
+            try
+            {
+                File.Replace(newFile, file, null, ignoreMetadataErrors: true);
+                return;
+            }
+            // Replace can fail with the earlier file already gone. The new one is whole, so it is
+            // moved in below.
+            catch (IOException) when (!File.Exists(file))
+            {
+            }
+        }
+
+        File.Move(newFile, file);
+    }
+
+    /// <summary>Writes over the earlier file, once there is known to be room for the new list.</summary>
+    private static void WriteOver(string file, byte[] bytes)
+    {
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None);
+        // Growing the file throws when the drive is full, while the earlier list is still in it.
+        if (bytes.Length > stream.Length)
+        {
+            stream.SetLength(bytes.Length);
+        }
+        stream.Write(bytes);
+        // A shorter list must not keep the end of a longer one.
+        stream.SetLength(bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Removes a new file that did not take its place. One that will not go does no harm.</summary>
+    private static void Discard(string newFile)
+    {
+        try
+        {
+            File.Delete(newFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
 
